A machine scalar data entity can be set to deliver phase while it has no phase input, or magnitude with no magnitude input. Today it then asks the extraction for the quantity and rectifiers of output -1, which does not exist. In that state the entity should have no physical quantity and no rectifiers. Callers also need to ask which extraction output the entity really delivers, and whether a given data type has an input behind it. They should be able to set both inputs and the type in one step, refused without side effects when the chosen type lacks its input.

The entity keeps two stored indexes, one for the magnitude input and one for the phase input, and OutputDataType decides which of them counts. AmplitudeComponentOutputIndex makes that decision in a switch, and PhysicalQuantity, PreferredRectifier and MeasuredDataRectifier each hand the result to the extraction. The value -1 is documented on the fields as meaning that no input is selected.

The weakness is that this meaning is honoured in only half of the class. MagnitudeInput and PhaseInput compare with -1 and return null. The three lookups do not compare at all: they only check that Extraction exists, and then pass on whatever index comes out. The comment on AmplitudeComponentOutputIndex even describes -1 being passed on to the extraction lookups, so the gap is known but left for the extraction to deal with.

Reaching that state is easy. A new entity starts with magnitude index 0 and phase index -1. Setting OutputDataType to Phase and nothing else gives an entity that claims to deliver phase and has none. With an extraction present, PhysicalQuantity then calls GetPhysicalQuantity(-1), and both rectifiers do the same with their own lookups. What an extraction does with -1 is its own affair; some probably fail on it and others may ignore the index, and neither is a sound answer to a question about an output that does not exist.

I want the answer to be null in that case. All three properties already return null when there is no Extraction, because of the null-conditional call, so null is an answer their readers should already expect. Throwing would be harsher than needed, since a half-configured entity is a normal stage while somebody is editing. It still has to be checked that nobody relies on an extraction that ignores the index and returns a useful quantity for -1.

The check could be repeated in each of the three properties, but that is how the rule came to be applied unevenly. I prefer one private helper, QueryDeliveredOutput, that takes the question as a function of the index. It returns null without an Extraction, then reads AmplitudeComponentOutputIndex, and only asks the question when that index is a real one. The order matters: without an Extraction the index is not read today, so an unsupported type does not throw there, and the helper keeps it that way. With an Extraction, an unsupported type still gives NotSupportedException.

The same helper answers the question callers cannot ask directly today, namely which output the entity delivers. MagnitudeInput and PhaseInput are separate, so anyone who wants the effective one has to repeat the switch on OutputDataType. DeliveredOutput does that inside the entity, and returns null for a missing input or a missing extraction. I leave the two existing getters as strict as they are about needing an Extraction, because changing them is a different matter.

Callers also need to know whether a type makes sense before choosing it. CanDeliver takes a type and says whether the matching index is set. It looks only at the stored indexes, so it works before the entity has an extraction, which suits code that creates an entity first and fills it in afterwards. It does not promise that the index fits the extraction's outputs, and its comment should not suggest that it does.

The third part is changing the selection as a whole. The configuration control today assigns MagnitudeInput, PhaseInput and OutputDataType one at a time, and in places puts OutputDataType back to Magnitude afterwards. Between two such assignments the entity can sit in exactly the state described above. SetInputs takes both inputs and the type together, checks that the chosen type has its input, and only then assigns. If the input is missing it throws ArgumentException for the type argument, and because the check comes first, the entity is left as it was.

I considered putting that rule into the individual setters instead. That would break what callers rightly do now: switching from magnitude to phase by first clearing MagnitudeInput would suddenly fail, although the next assignment completes the change. So the setters stay permissive and store the output's Index, or the marker for null, exactly as before, while the combined operation is the strict one.

Three places now need to choose between a magnitude thing and a phase thing by type: the current index, the index for a type passed in, and the input passed to SetInputs. I move the switch into a small generic method, ChooseByType, which works for indexes and outputs alike and keeps NotSupportedException for other values. AmplitudeComponentOutputIndex becomes a single call to it, with the same result as today for both supported types.

Since a check against the marker now decides whether the extraction is asked at all, I give -1 a name, NoInputIndex, and use it for the attributes, getters, setters, both constructors and the speed check. The number stays -1, so indexes already saved keep their meaning. IsSpeedDataEntity compares with the same value and gives the same answer as before. The comments that mention passing -1 on have to be mended, in the file header as well as above AmplitudeComponentOutputIndex.

Take an entity inside an extraction with magnitude index 0, phase index -1 and type Phase. Under the present lines AmplitudeComponentOutputIndex is -1 and PhysicalQuantity is whatever GetPhysicalQuantity(-1) does. Under the new lines the index is still -1, but PhysicalQuantity and both rectifiers are null, DeliveredOutput is null and CanDeliver(Phase) is false. Switch the type to Magnitude and the index is 0; GetPhysicalQuantity(0) is called both before and after, and DeliveredOutput is the extraction's output 0.

For the combined operation, take the same entity with type Magnitude. Calling SetInputs with a magnitude output, null for phase and type Phase throws, and the entity still has indexes 0 and -1 and type Magnitude. Calling it with null for magnitude, an output whose Index is 1 for phase, and type Phase leaves indexes -1 and 1 and type Phase, after which the lookups are asked about output 1.

Tests should pin down the boundary rather than the plumbing. For each type, a missing input must give null for the quantity and both rectifiers without the extraction being asked, and a present input must pass its own index through, with 0 counted as a real index. A refused SetInputs must leave all three values alone. An entity without an extraction must give null from DeliveredOutput while CanDeliver still answers from the indexes, and an unsupported type must go on throwing NotSupportedException from the lookups once there is an extraction.

@@ -2,7 +2,9 @@
  * A scalar data entity that picks one output of its parent extraction by stored index, either the
  * magnitude or the phase input, and exposes it as a single scalar component. OutputDataType
  * chooses which of the two indexes becomes AmplitudeComponentOutputIndex. That index is passed to
- * the extraction's physical quantity and rectifier lookups. The static constructor registers
+ * the extraction's physical quantity and rectifier lookups, unless the chosen type has no input;
+ * the entity then has no quantity and no rectifiers. DeliveredOutput gives the output in effect,
+ * and SetInputs changes both inputs and the type together. The static constructor registers
  * OutputDataType and both indexes for persistence, chained to the base definition, and CopyFrom
  * carries the same three values when cloning. An entity that is the magnitude output of a speed
  * extraction reports no speed reference.
@@ -21,12 +23,17 @@
     public class XmcMachineScalarDataEntity : XmcMachineStaticDataEntity, IXmcScalarDataEntity
     {
         /// <summary>
-        /// An index of -1 means no input is selected, and MagnitudeInput or PhaseInput then return
+        /// Stored in place of an output index when no input is selected.
+        /// </summary>
+        private const int NoInputIndex = -1;
+
+        /// <summary>
+        /// NoInputIndex means no input is selected, and MagnitudeInput or PhaseInput then return
         /// null; both constructors still assign the starting values explicitly.
         /// </summary>
-        [DefaultValue(-1)]
+        [DefaultValue(NoInputIndex)]
         private int _magnitudeInputIndex;
-        [DefaultValue(-1)]
+        [DefaultValue(NoInputIndex)]
         private int _phaseInputIndex;
         /// <summary>
         /// The single scalar component, created by Initialize in both constructors with this entity
@@ -52,25 +59,12 @@
 
         /// <summary>
         /// Returns the index that belongs to the selected data type; for example Phase with no
-        /// phase input gives -1, which is then passed on to the extraction lookups. Any other enum
-        /// value throws NotSupportedException, so PhysicalQuantity and both rectifiers throw too
-        /// whenever Extraction is not null.
-        /// </summary>
-        protected override int AmplitudeComponentOutputIndex
-        {
-            get
-            {
-                switch (OutputDataType)
-                {
-                    case XmcStaticDataEntityOutputDataType.Magnitude:
-                        return _magnitudeInputIndex;
-                    case XmcStaticDataEntityOutputDataType.Phase:
-                        return _phaseInputIndex;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-        }
+        /// phase input gives NoInputIndex, and PhysicalQuantity and both rectifiers are then null.
+        /// Any other enum value throws NotSupportedException, so PhysicalQuantity and both
+        /// rectifiers throw too whenever Extraction is not null.
+        /// </summary>
+        protected override int AmplitudeComponentOutputIndex =>
+            ChooseByType(OutputDataType, _magnitudeInputIndex, _phaseInputIndex);
 
         protected override ConfigurationNodeType NodeType => XmcConfigurationNodeTypeProvider.XmcScalarDataEntity;
 
@@ -84,24 +78,33 @@
         public XmcExtractionOutput MagnitudeInput 
         {
             // A non-negative index is looked up in Extraction.Outputs, so it needs a non-null
-            // Extraction; the setter stores the output's own Index, or -1 for null.
-            get { return _magnitudeInputIndex != -1 ? Extraction.Outputs[_magnitudeInputIndex] : null; }
-            set { _magnitudeInputIndex = value?.Index ?? -1; }
+            // Extraction; the setter stores the output's own Index, or NoInputIndex for null.
+            get { return _magnitudeInputIndex != NoInputIndex ? Extraction.Outputs[_magnitudeInputIndex] : null; }
+            set { _magnitudeInputIndex = value?.Index ?? NoInputIndex; }
         }
 
         public XmcExtractionOutput PhaseInput
         {
-            get { return _phaseInputIndex != -1 ? Extraction.Outputs[_phaseInputIndex] : null; }
-            set { _phaseInputIndex = value?.Index ?? -1; }
+            get { return _phaseInputIndex != NoInputIndex ? Extraction.Outputs[_phaseInputIndex] : null; }
+            set { _phaseInputIndex = value?.Index ?? NoInputIndex; }
         }
 
         public XmcStaticDataEntityOutputDataType OutputDataType { get; set; }
 
-        public override PhysicalQuantity PhysicalQuantity => Extraction?.GetPhysicalQuantity(AmplitudeComponentOutputIndex);
-
-        public override Rectifier PreferredRectifier => Extraction?.GetPreferredRectifier(AmplitudeComponentOutputIndex);
-
-        public override Rectifier MeasuredDataRectifier => Extraction?.GetMeasuredDataRectifier(AmplitudeComponentOutputIndex);
+        /// <summary>
+        /// The extraction output this entity delivers: MagnitudeInput or PhaseInput, as chosen by
+        /// OutputDataType. Null when that input is not selected or there is no extraction.
+        /// </summary>
+        public XmcExtractionOutput DeliveredOutput => QueryDeliveredOutput(index => Extraction.Outputs[index]);
+
+        public override PhysicalQuantity PhysicalQuantity =>
+            QueryDeliveredOutput(index => Extraction.GetPhysicalQuantity(index));
+
+        public override Rectifier PreferredRectifier =>
+            QueryDeliveredOutput(index => Extraction.GetPreferredRectifier(index));
+
+        public override Rectifier MeasuredDataRectifier =>
+            QueryDeliveredOutput(index => Extraction.GetMeasuredDataRectifier(index));
 
         public override DataType DataType => DataType.Scalar;
 
@@ -111,7 +114,7 @@
         public XmcMachineScalarDataEntity()
         {
             _magnitudeInputIndex = 0;
-            _phaseInputIndex = -1;
+            _phaseInputIndex = NoInputIndex;
             
             Initialize();
         }
@@ -124,7 +127,7 @@
             : base(id)
         {
             _magnitudeInputIndex = 0;
-            _phaseInputIndex = -1;
+            _phaseInputIndex = NoInputIndex;
             
             Initialize();
         }
@@ -168,7 +171,36 @@
             // index -1 and type Magnitude, gives true; a phase index other than -1 or the Phase
             // type gives false.
             return ((Extraction is XmcSpeedExtraction) && (_magnitudeInputIndex == ((Extraction as XmcSpeedExtraction)?.Output.Index)) &&
-                (_phaseInputIndex == -1) && (OutputDataType == XmcStaticDataEntityOutputDataType.Magnitude));
+                (_phaseInputIndex == NoInputIndex) && (OutputDataType == XmcStaticDataEntityOutputDataType.Magnitude));
+        }
+
+        /// <summary>
+        /// Determines whether an input is selected for the given data type. Only the stored index
+        /// is looked at, so no extraction is needed.
+        /// </summary>
+        public bool CanDeliver(XmcStaticDataEntityOutputDataType outputDataType)
+        {
+            return ChooseByType(outputDataType, _magnitudeInputIndex, _phaseInputIndex) != NoInputIndex;
+        }
+
+        /// <summary>
+        /// Sets both inputs and the data type in one step. Either input may be null, except the one
+        /// that the data type delivers.
+        /// </summary>
+        public void SetInputs(
+            XmcExtractionOutput magnitudeInput,
+            XmcExtractionOutput phaseInput,
+            XmcStaticDataEntityOutputDataType outputDataType)
+        {
+            // Checked before anything is assigned, so a refused call leaves the entity as it was.
+            if (ChooseByType(outputDataType, magnitudeInput, phaseInput) == null)
+            {
+                throw new ArgumentException("The output data type has no input to deliver.", nameof(outputDataType));
+            }
+
+            MagnitudeInput = magnitudeInput;
+            PhaseInput = phaseInput;
+            OutputDataType = outputDataType;
         }
 
         protected override void CopyFrom(ConfigurationNode sourceNode, ConfigCloneManager cloneManager)
@@ -202,6 +234,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the extraction about the delivered output. Returns null without asking when there
+        /// is no extraction or the selected data type has no input.
+        /// </summary>
+        private T QueryDeliveredOutput<T>(Func<int, T> query) where T : class
+        {
+            if (Extraction == null)
+            {
+                return null;
+            }
+
+            var index = AmplitudeComponentOutputIndex;
+            return index != NoInputIndex ? query(index) : null;
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to the given data type.
+        /// </summary>
+        private static T ChooseByType<T>(XmcStaticDataEntityOutputDataType outputDataType, T magnitude, T phase)
+        {
+            switch (outputDataType)
+            {
+                case XmcStaticDataEntityOutputDataType.Magnitude:
+                    return magnitude;
+                case XmcStaticDataEntityOutputDataType.Phase:
+                    return phase;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
         private void Initialize()
         {
             _scalar = new XmcMachineScalarComponent(this);
